When a sell is refused for lack of capacity, the diagnostic text lists available and requested quantities but leaves the reader to work out the gap. It should state by how much the request exceeds the available long shares, so the order can be resized at once.

Describe renders the current sell capacity as one line of raw figures: position, reserved long sells, available long, requested remaining and the short marking. If a decision-time snapshot exists, a second line with the same figures follows. Nothing relates the numbers to each other. For a refused sale, the figure the reader acts on is the difference between requested remaining and available long, and today it has to be computed by hand from the middle of a long sentence that may have a second set of figures right after it.

I want a separate short sentence placed directly after the current figures and before the decision-time ones, so it clearly belongs to the current snapshot. Putting the number inside the existing sentence would alter wording that is already displayed, and adding it to the decision-time line as well would put two differences side by side and blur which one matters now. I take the snapshot's own AllowsSale verdict as the gate instead of judging from the short marking, because a sale that is allowed despite exceeding the long shares has no problem to explain.

Take a refused sale with position 100, reserved 60, available 40, requested 90 and short marking False. The present text ends at "requested remaining 90; short marking False." and goes straight on to any decision-time figures. With the change, that sentence is the same and is followed by "Requested remaining exceeds available long by 50." If the request is 40 against 40 available, the comparison is strict, so nothing is added even when the sale is refused for another reason.

The number goes through FormattableString.Invariant like its neighbours, so it does not vary with locale. The desktop and risk code join this description into longer text, so they simply carry the extra sentence. A test should pin the refused case with its exact difference, the equal-quantity case, an allowed sale whose request exceeds the long shares, and the position of the sentence ahead of "At decision". The summary on Describe should mention the new sentence too.

@@ -286,7 +286,9 @@
     /// <summary>
     /// Null renders as an empty string and a diagnostic failing Valid renders as a fixed sentence.
     /// Otherwise the output starts with "&lt;Provider&gt; &lt;stage&gt;&lt;status&gt;:
-    /// &lt;reason&gt;." followed by optional segments.
+    /// &lt;reason&gt;." followed by optional segments. When the current sell capacity refuses the
+    /// sale and the remaining request is larger than the available long quantity, the capacity
+    /// segment also states the excess.
     /// </summary>
     public static string Describe(ExecutionCommandDiagnostic? value)
     {
@@ -469,6 +471,16 @@
         {
             position += FormattableString.Invariant(
                 $@" Sell capacity: position {sellCapacity.PositionQuantity}; reserved long sells {sellCapacity.ReservedLongQuantity}; available long {sellCapacity.AvailableLongQuantity}; requested remaining {sellCapacity.RequestedRemainingQuantity}; short marking {sellCapacity.IsShortSale}.");
+            // A refused sale also states how far the request exceeds the available long quantity,
+            // so the reader need not subtract the figures above. An allowed sale, or a refusal
+            // where the request fits the available quantity, adds nothing. Only the current
+            // snapshot is considered, so the excess comes before the at-decision figures.
+            if (!sellCapacity.AllowsSale
+                && sellCapacity.RequestedRemainingQuantity > sellCapacity.AvailableLongQuantity)
+            {
+                position += FormattableString.Invariant(
+                    $@" Requested remaining exceeds available long by {sellCapacity.RequestedRemainingQuantity - sellCapacity.AvailableLongQuantity}.");
+            }
             if (value.SellCapacityAtDecision is { } atDecision)
                 position += FormattableString.Invariant(
                     $@" At decision: position {atDecision.PositionQuantity}; reserved long sells {atDecision.ReservedLongQuantity}; available long {atDecision.AvailableLongQuantity}; requested remaining {atDecision.RequestedRemainingQuantity}; short marking {atDecision.IsShortSale}.");
